The cargo-by-bay page of the stability printout stops drawing bay rows once the page is full, and every loaded hold or deck entry after that point is dropped without any mark. A reader then sees a list that looks complete but is not, and nothing hints that weight is missing from the rows above the total. When entries do not fit, the page should end with one row that says how many were left out and gives their combined units, weight and centres. When everything fits, the page should print exactly as it does now.

On page 1 the loop walks every cargo index, two per bay, and skips an entry either because it carries no weight or because `firstY + 15 * (e + 2) > nextPage`. Row e sits at firstY + 15 * e, so the test keeps room for row e itself and one row after it. That spare row is probably where CargoTotal draws the total, since it is called with e left one past the last bay row. Once the test fails, every later entry fails it too. They are still counted in endCargo but never drawn, and nothing tells the reader.

That is the gap. A planner reading the page sees bay rows and then a total. If the total sums all cargo, which is probably so but still has to be checked in CargoTotal, the rows above it no longer add up to it and nothing explains why. If the reader only scans the rows, a whole set of loaded bays is simply missing.

I want one closing row for the overflow, labelled "Not shown (n)" in the Bay column. It gives the number of hidden entries, their summed units and weight, and weight-weighted LCG, VCG and TCG, so the page still accounts for every tonne. Moving the overflow to another page would look tidier, but paging is driven by currentPage from outside this method, and the tank pages already use pages 2 and 3. Shrinking the rows to squeeze more in would change the look of every page. A summary row stays inside the existing page and the existing SumRow layout.

The hard part is room. The overflow row needs its own slot between the last bay row and the total, so it cannot be decided after the fact. By then the last bay row has already taken the slot. I also do not want to reserve a slot unconditionally, because that would drop one bay row from every full page even when nothing overflows. So I count the loaded entries before the loop and decrement that count as each one is reached. While loaded entries still follow the current one, a row needs room for itself, one more row and the total, so the check uses e + 3. For the last loaded entry it needs only itself and the total, so the check uses e + 2.

This works because, when more entries follow, the extra slot is always used: either the next bay row takes it or the overflow row does. Demanding it costs nothing when everything fits. Once one entry misses out, all later ones must join it, so the condition also short-circuits on a non-zero hidden count. Without that, a final loaded entry could pass the looser e + 2 test and print after a gap, out of order, and leave the overflow row without its slot.

As an example, take firstY = 200 and nextPage = 500. The largest row with room is 18, because 200 + 15 * 20 = 500 is not greater than 500.

With 25 loaded entries, the present code prints rows 1 to 18 and silently drops 7. With the new rule, the entry at row 17 passes, since 200 + 15 * 20 = 500. The entry that would go at row 18 has more after it, and 200 + 15 * 21 = 515 is greater than 500, so it and the seven after it are hidden. Row 18 becomes "Not shown (8)", and the total moves to row 19 as before.

With exactly 18 loaded entries, the first 17 each pass the e + 3 test, and the last, at row 18, passes the e + 2 test. All 18 print and no overflow row appears, which is the same output as today.

The centres on the overflow row are moments divided by weight. Hidden entries of 100 t at LCG 10 and 300 t at LCG 30 give (1000 + 9000) / 400 = 25.00. Every hidden entry has Wgt above zero, because zero-weight entries leave the loop before the room check. So when the row prints, the summed weight is positive and the division is safe. Units are summed from NoCons into a double and printed with plain ToString, so whole counts print without decimals, much as the bay rows print NoCons.

Some things stay as they are. endCargo is still incremented for every index before any skip, so it still ends at NoBays * 2 and its comment remains true. The zero-weight skip keeps the same meaning and now sits in its own test ahead of the count. e still ends one past the last row drawn, which now may be the overflow row, so CargoTotal should land directly beneath it. That is probably the case if CargoTotal places itself by e, but it is worth checking. Pages 0, 2 and 3 and SumRow are untouched.

Two comments must change with the code. The file header should mention the closing overflow row, and so should the method summary. The old loop comment about skipping the remaining entries becomes false and is replaced by one that describes the look-ahead and the overflow sums.

A test should pin three things down. With no more loaded entries than page 1 can hold, the drawn rows are unchanged. With one more than that, the last bay row gives way and the overflow row reports two entries with their summed weight. With a mix of weights, the printed LCG is the weight-weighted mean. A case with zero-weight entries interleaved among the hidden ones should show that they add nothing to the count.

@@ -3,7 +3,8 @@
  * placing every row through the local SumRow. It depends on state shared across frmPrint: sf,
  * firstY, nextPage, the print origin and scale, and the totals that TotalTank and TotalCargo leave
  * in fields, which must be read right after each call. Page 1 also sets e, f and endCargo, and
- * page 2 resets c and d, before handing over to CargoTotal and Tank.
+ * page 2 resets c and d, before handing over to CargoTotal and Tank. Cargo entries that do not
+ * fit on page 1 are gathered into one closing row, so no loaded bay disappears unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         /// The input summary, first section of the stability printout, one page per call
         /// (currentPage 0 to 3): the deadweight table (light ship, constants, tanks by type, cargo,
         /// displacement), the cargo by bay with its total row (CargoTotal), then the tank table
-        /// (Tank, two pages).
+        /// (Tank, two pages). When the bays outrun the cargo page, the entries left out are
+        /// summed on a "Not shown" row just above the total.
         /// </summary>
         private void Sum(Graphics g, PrintPageEventArgs pea)
         {
@@ -64,6 +66,14 @@
                 e = 1;
                 f = 0;
                 endCargo = 0;
+                // Loaded entries are counted first, so each row can tell whether more follow it.
+                int loadedLeft = 0;
+                for (int i = 0; i < Program.gGeneral.NoBays * 2; i++)
+                    if (Program.gStability.Cargo[i].Wgt > 0) loadedLeft++;
+                // Entries that find no room are summed here and reported on one row after the
+                // last bay row, with centres weighted by weight.
+                int hiddenCount = 0;
+                double hiddenUnits = 0, hiddenWgt = 0, hiddenLcgMom = 0, hiddenVcgMom = 0, hiddenTcgMom = 0;
                 // Cargo holds two entries per bay. Index i below NoBays is bay i's hold, and an
                 // index from NoBays up is the deck of bay i minus NoBays. With 20 bays, index 23
                 // prints as gBay[3] Deck.
@@ -73,13 +83,29 @@
                     // NoBays * 2.
                     endCargo++;
                     cCargo cg = Program.gStability.Cargo[i];
-                    // Entries with no weight are skipped. Once a row would leave no room for one
-                    // more row before nextPage, the remaining entries are skipped too, though
-                    // still counted.
-                    if (cg.Wgt <= 0 || firstY + 15 * (e + 2) > nextPage) continue;
+                    // Entries with no weight are skipped.
+                    if (cg.Wgt <= 0) continue;
+                    loadedLeft--;
+                    // A row needs room below it for the total row and, while loaded entries still
+                    // follow it, for one more row, which the next bay or the "Not shown" row takes.
+                    // So when everything fits, the page prints as many bay rows as before. Once an
+                    // entry misses out, every later one joins it so the rows stay in order.
+                    if (hiddenCount > 0 || firstY + 15 * (e + (loadedLeft > 0 ? 3 : 2)) > nextPage)
+                    {
+                        hiddenCount++;
+                        hiddenUnits += cg.NoCons;
+                        hiddenWgt += cg.Wgt;
+                        hiddenLcgMom += cg.Wgt * cg.Lcg;
+                        hiddenVcgMom += cg.Wgt * cg.Vcg;
+                        hiddenTcgMom += cg.Wgt * cg.Tcg;
+                        continue;
+                    }
                     string bay = Program.gBay[i % Program.gGeneral.NoBays].BayNo + (i < Program.gGeneral.NoBays ? " Hold" : " Deck");
                     SumRow(e++, bay, cg.NoCons.ToString(), cg.Wgt.ToString("0.0"), cg.Lcg.ToString("0.00"), cg.Vcg.ToString("0.00"), cg.Tcg.ToString("0.00"), "");
                 }
+                // Every hidden entry has weight above zero, so hiddenWgt is positive here.
+                if (hiddenCount > 0)
+                    SumRow(e++, "Not shown (" + hiddenCount + ")", hiddenUnits.ToString(), hiddenWgt.ToString("0.0"), (hiddenLcgMom / hiddenWgt).ToString("0.00"), (hiddenVcgMom / hiddenWgt).ToString("0.00"), (hiddenTcgMom / hiddenWgt).ToString("0.00"), "");
                 CargoTotal(g, pea);
             }
             else
